The live FPS card has a list of the states it can show, but what each state looks like is decided separately, and the two disagree. A status whose own code is "service_down" is on the list, yet the card shows it as off in the muted tone, so a fault looks like a deliberate setting. Make the set of states and their appearance one definition, so that no listed state can be shown as another. "service_down" should read as a warning with no game name. Every other status, unknown codes included, must look as it does today, and the list keeps its contents and order.

The states without a measured figure are described twice. StateCodes is an array of seven names, from "off" to "service_down", and its summary calls it every derived state the app can show. The switch at the end of Describe then decides, code by code, which tone a state gets and whether the game name survives. Nothing ties the two together, so a code can stand in the array and still have no arm in the switch.

That has already happened with "service_down". The array lists it, and Describe builds the right card for it when the status is null, because that branch passes the code and the warning tone itself. The switch has no arm for it, though, so a status object carrying that code lands in the discard arm and comes out as off. The service probably does not send this code about itself today, since the app derives it from a missing status. Still, the list promises a state that one path through Describe hides, and it does so in the worst direction, turning a warning into something that looks chosen.

The smallest cure is one more arm in the switch. I prefer not to stop there, because the cause would remain: the next state added to StateCodes and forgotten in the switch would also turn silently into off, with no compiler complaint, since the discard arm accepts anything. What I want is one table in which each row holds the code, the tone and whether the game name is kept. StateCodes is then projected from that table, and the card for a state is looked up in it, so a state cannot be listed without also having an appearance.

StateCodes stays a public string array with the same seven entries in the same order, because other code may enumerate it, for instance to check that every state has a text. The projection has one trap. Static field initialisers run in textual order, so the table has to be declared above StateCodes; the other way round, the conversion would receive a null array and the type would fail to initialise. That is easy to break with an innocent reordering, so it deserves a comment right at the table.

The helper Unavailable currently takes the tone and an optional game from each caller, which is how every arm gets to make its own decision. It will take only the code and the game, find the row, and let the row decide the rest. A code without a row falls back to the first one, off, which matches the present discard arm. The text key is built from the row's code and not from the incoming one, otherwise an unknown code would ask the localisation for a key that probably does not exist. The comparison is plain string equality, as in the switch, so a code in different casing still counts as unknown.

"running" needs separate thought. It is not in StateCodes, and it should not be, because it is not a state without a figure. It reaches the end of Describe only when the rate is absent, NaN, infinite or negative, and there it is shown as waiting. If I looked it up directly it would fall back to off, so Describe translates it to "waiting" before the lookup. The comment above the measured branch speaks of falling through to the switch, which will no longer be there, so its wording has to follow.

Two inputs show the effect. A status with code "service_down" and application "game.exe" now gives the dash, the text under UI.LiveFps.State.off, no game and the Muted tone. Afterwards it gives the dash, the text under UI.LiveFps.State.service_down, no game and the Warning tone, the same card a null status produces. A status with code "running", application "game.exe" and a rate of NaN gives the dash, the waiting text, "game.exe" and Muted, both before and after, because the waiting row keeps the game name and is muted.

The remaining rows copy the switch as it stands: starting and waiting are muted and keep the game, the two capture states and failed are warnings that clear it, and off is muted and clears it. Existing tests compare whole cards for a good reading, for a NaN rate and for a null status, and all three keep their results, since the measured branch is untouched and the other two resolve to rows with the same values.

A useful new test would walk StateCodes, pass each code in a status with an application set, and check that the detail is the text for that very code. That pins the promise itself and would fail today on "service_down". Beside it I would pin the exact order of StateCodes, an invented code giving the off card, and "service_down" giving a card equal to the one for null.

@@ -16,9 +16,24 @@
 
 public static class LiveFpsPresentation
 {
+    /// <summary>How the card shows one state that has no measured figure.</summary>
+    private sealed record StateRule(string Code, LiveFpsTone Tone, bool KeepsGame);
+
+    // The only definition of these states. "off" stays first: it also stands in for unknown codes.
+    // StateCodes is built from this array, so the array has to be declared above it.
+    private static readonly StateRule[] StateRules =
+    {
+        new("off", LiveFpsTone.Muted, KeepsGame: false),
+        new("starting", LiveFpsTone.Muted, KeepsGame: true),
+        new("waiting", LiveFpsTone.Muted, KeepsGame: true),
+        new("capture_missing", LiveFpsTone.Warning, KeepsGame: false),
+        new("capture_untrusted", LiveFpsTone.Warning, KeepsGame: false),
+        new("failed", LiveFpsTone.Warning, KeepsGame: false),
+        new("service_down", LiveFpsTone.Warning, KeepsGame: false),
+    };
+
     /// <summary>Every derived state the app can show.</summary>
-    public static readonly string[] StateCodes =
-        { "off", "starting", "waiting", "capture_missing", "capture_untrusted", "failed", "service_down" };
+    public static readonly string[] StateCodes = Array.ConvertAll(StateRules, rule => rule.Code);
 
     public static string StateKey(string code) => "UI.LiveFps.State." + code;
 
@@ -26,6 +41,7 @@
     /// Maps a status to the live FPS card. Running reads with a valid frame rate show it;
     /// "running" with no figure behaves as "waiting".
     /// Non-ready is never passed off as measured data.
+    /// Every code in StateCodes shows as itself; any other code without a figure shows as off.
     /// </summary>
     public static LiveFpsCardState Describe(LiveFpsStatus? status, LocalizationService loc, CultureInfo culture)
     {
@@ -37,9 +53,9 @@
         // No status at all is read as the service being unreachable, shown as a warning rather
         // than as off.
         if (status is null)
-            return Unavailable(loc, "service_down", LiveFpsTone.Warning);
+            return Unavailable(loc, "service_down");
 
-        // A NaN, infinite or negative rate falls through to the switch, where "running" shows as
+        // A NaN, infinite or negative rate falls through to the last return, where "running" shows as
         // waiting, so a bad reading never appears as a number.
         if (status.Code is "running"
             && status.Fps is { } fps && double.IsFinite(fps) && fps >= 0)
@@ -56,16 +72,9 @@
             return new LiveFpsCardState(FormatFps(fps, culture), low, ft, status.Application, LiveFpsTone.Good);
         }
 
-        // Only starting, waiting and running keep the game name; warning states and off clear it.
-        // Any unknown code shows as off.
-        return status.Code switch
-        {
-            "starting" or "waiting" => Unavailable(loc, status.Code, LiveFpsTone.Muted, status.Application),
-            "running" => Unavailable(loc, "waiting", LiveFpsTone.Muted, status.Application),
-            "capture_missing" or "capture_untrusted" or "failed" =>
-                Unavailable(loc, status.Code, LiveFpsTone.Warning),
-            _ => Unavailable(loc, "off", LiveFpsTone.Muted),
-        };
+        // "running" gets here only without a usable rate, so it takes the rule for waiting.
+        // StateRules decides the tone and whether the game name is kept.
+        return Unavailable(loc, status.Code is "running" ? "waiting" : status.Code, status.Application);
     }
 
     // Measured fps reads as a whole number.
@@ -74,8 +83,12 @@
 
     /// <summary>
     /// Every non-measured state shows the same dash, so only the detail text tells them apart.
+    /// A code with no rule of its own takes the one for off, text included.
     /// </summary>
-    private static LiveFpsCardState Unavailable(LocalizationService loc, string code, LiveFpsTone tone,
-        string? game = null)
-        => new("--", loc.Get(StateKey(code)), null, game, tone);
+    private static LiveFpsCardState Unavailable(LocalizationService loc, string code, string? game = null)
+    {
+        var rule = Array.Find(StateRules, r => r.Code == code) ?? StateRules[0];
+        return new LiveFpsCardState("--", loc.Get(StateKey(rule.Code)), null,
+            rule.KeepsGame ? game : null, rule.Tone);
+    }
 }
